An insulation result carries its test code, but nothing outside the class can read that code, and the test voltage has to be inferred from the free-text description. Callers that lay out or group results, such as the PDF and HTML output, need the actual test type and the nominal insulation voltage (50, 100, 250 or 500 V) without parsing descriptions.

Every result stores its test code in the protected `tt_` field, set once by the subclass constructor. The base class comment says it plainly: `Type` has no setter and `tt_` has no public getter. The only identity a caller can read is `Type`, which returns `type_`, and that is just the description string. The CSV parser builds insulation results with `new TestResultInsulation(dicttype, fields[0])`. The code it picked is therefore known at construction and then hidden for good. Output code that wants to put insulation results in voltage columns, or tell results apart by kind, would have to pattern-match the description text. That breaks as soon as the wording or language changes.

I want two things. The first is a read-only `TestType` on the base class that returns `tt_`. It has no setter, so the rule that only constructors fix the type still holds, and I reword the class comment so it stays true. The second is a `TestVoltage` property on `TestResultInsulation` that maps the code to volts. I put it on the insulation subclass and not the base, because only those codes carry a voltage. A base-class member would return meaningless zeros for bonds, leakage and visual checks.

The enum comment already warns that the codes are not contiguous or ordered. INSEUT50 is 208, but INSEUT250 is 32, so the voltage cannot be worked out from an offset or a range check. An explicit switch that lists each of the twelve codes under its voltage is the only safe shape. It groups the EUT, AP and EUT-AP variants together for 50, 100, 250 and 500. The constructor accepts any `eTestType`, and the parser passes whatever its dictionary produced. Anything that is not one of those twelve codes falls to `default` and returns 0, not an exception, so a mislabelled result still renders.

Some examples. A result built with `SSSTST_INSEUT250` (32) today exposes only its description. Afterwards `TestType` gives `SSSTST_INSEUT250` and `TestVoltage` gives 250. A result built with `SSSTST_INSAP100` (211) gives 100, even though its code is numerically far above the 250 V code. A `TestResultInsulation` that is wrongly built with `SSSTST_BOND100` gives 0. Custom, polarity and visual results report `SSSTST_USER`, `SSSTST_POLAR` and `SSSTST_VISUAL` through `TestType`, because their constructors hard-code those values.

Nothing that exists changes. `Type`, `OverallResult` and the string properties keep their behaviour, and the new members are read-only, so every current construction and assignment still compiles. A test should build one insulation result for each of the twelve codes and check the voltage. It should check that a non-insulation code gives 0, and that `TestType` round-trips the code passed to each constructor, including the fixed codes of the three constructors that take only a description.

@@ -90,12 +90,13 @@
 	};
 
 	/// <summary>
-	/// Base for all result kinds. tt_ and type_ are set only by subclass constructors; Type has no
-	/// setter and tt_ has no public getter.
+	/// Base for all result kinds. tt_ and type_ are set only by subclass constructors; Type and
+	/// TestType have no setter.
 	/// </summary>
 	public abstract class ITestResult
 	{
 		protected eTestType tt_;
+		public eTestType TestType { get { return tt_; } }
 		public string Type { get { return type_; } }
 		public eTestStatus OverallResult
 		{
@@ -168,6 +169,38 @@
 			type_ = desc;
 		}
 
+		/// <summary>
+		/// Nominal test voltage in volts. The codes are not ordered, so each one is listed;
+		/// returns 0 for a type that is not an insulation test.
+		/// </summary>
+		public int TestVoltage
+		{
+			get
+			{
+				switch (tt_)
+				{
+					case eTestType.SSSTST_INSEUT50:
+					case eTestType.SSSTST_INSAP50:
+					case eTestType.SSSTST_INSEUT_AP50:
+						return 50;
+					case eTestType.SSSTST_INSEUT100:
+					case eTestType.SSSTST_INSAP100:
+					case eTestType.SSSTST_INSEUT_AP100:
+						return 100;
+					case eTestType.SSSTST_INSEUT250:
+					case eTestType.SSSTST_INSAP250:
+					case eTestType.SSSTST_INSEUT_AP250:
+						return 250;
+					case eTestType.SSSTST_INSEUT500:
+					case eTestType.SSSTST_INSAP500:
+					case eTestType.SSSTST_INSEUT_AP500:
+						return 500;
+					default:
+						return 0;
+				}
+			}
+		}
+
 		// visitor pattern implementation
 		public override void Accept(ITestResultVisitor visitor) { visitor.Visit(this); }
 	}
